Every time a filter in a smart folder filter collection changes its criteria, the collection announces it at once. Code that adjusts several filters as one step, or one filter in several steps, therefore makes listeners react to every half-finished state, and each reaction may mean evaluating the folder again. Callers need a way to group such changes, so that listeners hear once per changed filter when the group is finished, with the filter's position at that moment. Filters no longer in the collection by then should not be announced. Groups must nest, and ungrouped changes must behave as they do today.

HandleFilterCriteriaChanged is where a filter's own notification becomes a collection notification. It casts the sender to a filter, looks up its index with IndexOf and calls OnFilterCriteriaChanged straight away. Nothing stands between the two, so the collection raises FilterCriteriaChanged exactly as often as its filters report a change, and always in the middle of whatever the caller is doing.

That is right for a single change and awkward for a group of them. A smart folder listening to this event probably evaluates its contents again on each call, which I infer from the purpose of the type and have not checked. If so, a dialog that applies several settings causes several evaluations, and all but the last work on criteria nobody asked for. The cost matters, but so does the correctness of what a listener sees midway.

Take a collection with filter A at index 0, B at 1 and C at 2. A caller changes A twice and then B once, each change being reported by the filter. Under the present lines listeners get three events: index 0 with A, index 0 with A again, and index 1 with B. At the first of them A is only half configured and B still has its old criteria.

With the same three changes made inside a deferral, the handler only records A and then B. When the deferral ends, listeners get two events, index 0 with A and index 1 with B, and both filters are in their final state before the first one arrives. Outside a deferral the count is zero, the else branch runs, and it holds the very call that is made today.

I want the public surface to be one method, DeferCriteriaChanges, returning an IDisposable. A pair of suspend and resume methods would be the obvious alternative, but an exception between the two calls would leave the collection silent for good, and a stray resume would need an error of its own. With a using block the end is reached on every path, and the compiler helps callers write it that way.

Nesting comes from a simple counter. One helper method may open a deferral and call another that does the same; the inner one ending must not release events while the outer one is still running. The token increments the count on creation and EndDeferral decrements it, so delivery starts only at zero. The token also forgets its owner on the first Dispose, because a second Dispose is legal for callers and would otherwise push the count below what is really open.

The event arguments carry one index and one filter, which shapes what can be delivered at the end. A single combined event would need either a new event or arguments with no item, and existing handlers that read the item would suffer. One event per distinct changed filter keeps the contract of FilterCriteriaChanged intact, so a listener needs no knowledge of deferrals to keep working.

The index has to be looked up at the end and not when the change is recorded, since the collection may be altered inside the deferral. Suppose B changes and A is then removed before the deferral ends. An index stored at the time of the change would say 1, which by then belongs to C. Calling IndexOf during delivery gives 0, and that is the position a listener can actually use.

The same lookup answers the question of filters that leave the collection. If B changes and is then removed, IndexOf should give a negative result, and the loop skips it. Announcing an item that is no longer there would only confuse listeners, who presumably learn of the removal from the collection's other events. Checking at delivery also handles a filter that is taken out and put back within one deferral: it is still pending and is announced at its new place.

Pending filters are compared by reference. The list's own Contains would use Equals, and a filter type is free to define equality over its criteria. Two separate filters could then look equal for a moment, and the second change would be swallowed. A short loop with ReferenceEquals avoids that, and a linear search is fine for the handful of filters such a collection is likely to hold. Order of first change is kept as a side effect, which makes delivery predictable.

Delivery must tolerate handlers that act on the collection. I take the first pending filter off the list before raising its event and test the count and the list afresh on each pass, with no enumerator open. If a handler opens and closes a deferral itself, the inner end drains what is left and the outer loop finds the list empty. If a handler opens one and keeps it, the loop stops and the remaining filters wait for it.

A throwing handler is the less pleasant case. The exception leaves Dispose, as it leaves the criteria change today, and the filters not yet announced stay pending until a later deferral ends. I prefer late delivery to dropping them. As for threads, the Synchronized attribute on the event covers only adding and removing handlers, and I add no locking for the count or the list; a deferral belongs to the thread that works with the collection. The remarks on OnFilterCriteriaChanged and on the event need to mention the delay, since derived classes and listeners are the ones who notice it.

Tests should pin down the two sequences above: three events without a deferral, and two with it, none of them before the end. Beyond that they should cover a nested pair releasing only at the outer end, a double Dispose inside an outer deferral releasing nothing, a changed filter that is removed and stays silent, and a changed filter whose index shifts and is reported at its new position. A handler that opens its own deferral during delivery deserves a case as well, with each filter announced exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -9,6 +10,29 @@
     /// <typeparam name="T">The type of objects the filters within this collection evaluate.</typeparam>
     public class SmartFolderFilterCollection<T> : EventRaisingCollection<ISmartFolderFilter<T>> {
 
+        #region Private fields
+
+        private readonly List<ISmartFolderFilter<T>> pendingFilters = new List<ISmartFolderFilter<T>>();
+        private int deferralCount;
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Holds back the <see cref="FilterCriteriaChanged"/> event until the returned object is disposed.
+        /// </summary>
+        /// <returns>An object that ends the deferral when it is disposed.</returns>
+        /// <remarks>
+        /// Deferrals can be nested. When the last one ends, the event is raised once for each filter that
+        /// changed in the meantime and is still part of this collection.
+        /// </remarks>
+        public IDisposable DeferCriteriaChanges() {
+            return new CriteriaChangeDeferral(this);
+        }
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
@@ -88,6 +112,9 @@
         /// Raises the <see cref="FilterCriteriaChanged"/> event.
         /// </summary>
         /// <param name="e">A <see cref="ItemEventArgs{T}"/> containing event data.</param>
+        /// <remarks>
+        /// For changes made during a deferral, this method is called when the last deferral ends.
+        /// </remarks>
         protected virtual void OnFilterCriteriaChanged(ItemEventArgs<ISmartFolderFilter<T>> e) {
             EventHandler<ItemEventArgs<ISmartFolderFilter<T>>> handler = FilterCriteriaChanged;
             if(handler!=null) {
@@ -110,7 +137,36 @@
 
         private void HandleFilterCriteriaChanged(object sender, EventArgs e) {
             ISmartFolderFilter<T> criterion = (ISmartFolderFilter<T>)sender;
-            OnFilterCriteriaChanged(new ItemEventArgs<ISmartFolderFilter<T>>(IndexOf(criterion), criterion));
+            if (deferralCount > 0) {
+                AddPendingFilter(criterion);
+            } else {
+                OnFilterCriteriaChanged(new ItemEventArgs<ISmartFolderFilter<T>>(IndexOf(criterion), criterion));
+            }
+        }
+
+        private void AddPendingFilter(ISmartFolderFilter<T> filter) {
+            foreach (ISmartFolderFilter<T> pendingFilter in pendingFilters) {
+                if (ReferenceEquals(pendingFilter, filter)) {
+                    return;
+                }
+            }
+
+            pendingFilters.Add(filter);
+        }
+
+        private void EndDeferral() {
+            deferralCount--;
+
+            // Handlers may change the collection or start another deferral, so check the state on each pass.
+            while (deferralCount == 0 && pendingFilters.Count > 0) {
+                ISmartFolderFilter<T> filter = pendingFilters[0];
+                pendingFilters.RemoveAt(0);
+
+                int index = IndexOf(filter);
+                if (index >= 0) {
+                    OnFilterCriteriaChanged(new ItemEventArgs<ISmartFolderFilter<T>>(index, filter));
+                }
+            }
         }
 
         private static ArgumentException CreateNullFilterException(string parameterName) {
@@ -124,10 +180,38 @@
         /// <summary>
         /// Raised when criteria of one of the filters within this collection changes.
         /// </summary>
+        /// <remarks>
+        /// The event is held back while a deferral started by <see cref="DeferCriteriaChanges"/> is active.
+        /// </remarks>
         [method: MethodImpl(MethodImplOptions.Synchronized)]
         public event EventHandler<ItemEventArgs<ISmartFolderFilter<T>>> FilterCriteriaChanged;
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Keeps a deferral of the owning collection active until it is disposed.
+        /// </summary>
+        private sealed class CriteriaChangeDeferral : IDisposable {
+
+            private SmartFolderFilterCollection<T> owner;
+
+            public CriteriaChangeDeferral(SmartFolderFilterCollection<T> owner) {
+                this.owner = owner;
+                owner.deferralCount++;
+            }
+
+            public void Dispose() {
+                if (owner != null) {
+                    SmartFolderFilterCollection<T> collection = owner;
+                    owner = null;
+                    collection.EndDeferral();
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
